The head-to-head record between two teams arrives as raw counts only, so every screen that wants to show it as proportions has to do its own arithmetic. That goes wrong easily: the stated total may not match the wins and draws, and separately rounded shares need not reach 100.

The statistics should offer whole percentages for home wins, draws and away wins that always sum to 100, or are all 0 when no outcome is recorded. Sides with equal wins must get equal shares. They should also give the number of recorded outcomes and say whether it matches the stated total. Existing values and payload keys stay unchanged.

The class carries a stated total, a win count for each side and a draw count, and that is where it stops. Its own comment says the totals are stored exactly as sent and that nothing checks whether the wins and draws add up. A consumer that wants a three-part bar, or a line such as "home side wins 40 percent", has to derive it from the four numbers and has to know about that caveat first.

The obvious derivation is each count divided by the total played. For the example in the comment, 10 played with 4 home wins, 3 away wins and 3 draws, that gives 40, 30 and 30, and everything looks fine. The trouble starts when the parts and the total part ways, which the same comment explicitly allows.

The header comment supplies a concrete route to that state: counts are plain int, so an absent field reads 0. The parser fills each count with int.Parse from its own element, so one missing element probably leaves just that one count at zero. Take 10 played, 4 home wins, 3 away wins and no draw element. Dividing by the stated total gives 40, 30 and 0, and the bar ends at 70 with no explanation.

So the first decision is the denominator. I take the sum of the three outcomes, exposed as CountedMatches, rather than TotalMatchesPlayed. The percentages then describe the outcomes that are actually known, and they always fill the whole. For the case above CountedMatches is 7 and the shares are 57 for home, 0 for draws and 43 for away.

That choice could hide a discrepancy, so the class should also say when there is one. HasConsistentTotals compares CountedMatches with TotalMatchesPlayed. In the 10-4-3-0 case it is false, in the 10-4-3-3 case it is true. A screen can then decide to show the shares with a remark, or leave them out. I don't want to correct the stated total or throw on a mismatch, because the stored values are meant to be what the feed sent, and a mismatch is a property of the data and no misuse by the caller.

The second decision is rounding. Rounding the three shares independently does not work for whole numbers: one win each and one draw gives 33, 33 and 33, which sums to 99. Rounding two and giving the rest to the third is no better in general. With 101 home wins, 99 away wins and no draws, the exact shares are 50.5 and 49.5, and rounding halves upward gives 51 and 50, which leaves minus 1 for draws.

I therefore round the boundaries of the bar instead of its segments. With the order home, draws, away there is one boundary after the home wins and one after the draws, and each share is the difference between neighbouring boundaries. Boundaries never decrease when the counts are not negative, so no share can be negative, and the last boundary is 100, so the shares must sum to 100. For one of each, the boundaries are 33, 67 and 100, and the shares are 33, 34 and 33. For 101, 0 and 99 the first two boundaries coincide, so draws are exactly 0.

The treatment of halves matters more than it seems. With 1 home win, 6 draws and 1 away win the boundaries lie at 12.5 and 87.5. Rounding halves upward gives 13 and 88, hence 13 for home and 12 for away, although the two sides have won equally often. Math.Round on a double sends a half to the even neighbour, giving 12 and 88, so both sides get 12 and the draws get 76. Because 100 is even, that rule mirrors itself around the middle of the bar, and equal win counts always get equal shares. I note this beside the call, since somebody could otherwise swap in the more familiar rounding without seeing the effect.

The price is that the draw segment absorbs the rounding. With one of each, draws show 34 against 33 for the sides. I accept that: some segment has to take the extra point if whole numbers are to reach 100, and leaving it with the draws keeps the comparison between the two teams fair, which is what a reader of such a record looks at first.

The empty record needs care too. Two teams that have never met have all counts at zero, and a floating division of zero by zero yields NaN, which has no meaningful int value. The private GetShareBoundary returns 0 when CountedMatches is 0. The away share is written as the boundary at CountedMatches minus the boundary after the draws, not as 100 minus that boundary, so the empty record gives 0 there as well instead of 100. HasConsistentTotals is true if the stated total is also 0, and false if the feed claims matches but sends no outcomes.

The new members are computed on each read and store nothing, so they follow whatever the setters last put in, in any order. That suits the parser, which assigns the counts one after another on a fresh object. They are properties because they sit next to the counts they describe, but they are not payload fields. I mark them with IgnoreDataMember, from the serialization namespace already imported, so that a serializer which respects it does not begin writing them. For the same reason they get no Property constant: those constants are the keys to look up, and there is no key here.

I leave negative counts alone. They make no sense for wins or draws and the feed probably never sends them, and this class takes its values as given. I also stay away from a percentage with decimals, since a caller who wants one can divide by CountedMatches directly and is no longer tempted by the wrong denominator.

Two comments need to follow. The one on the stated total says this class does not check the parts against it, which stops being the full truth, so it should point to HasConsistentTotals and say which figure the percentages rest on. The header should mention that the derived figures exist and are not part of the payload. Math also needs the System import.

Tests should pin the values worked through above, read as home, draws, away: 4, 3, 3 gives 40, 30, 30; 1, 1, 1 gives 33, 34, 33; 1, 6, 1 gives 12, 76, 12; 101, 0, 99 never yields a negative share; and an untouched object gives three zeros. A further case with 10 stated and only 7 outcomes should check 57, 0, 43 together with a false HasConsistentTotals and an unchanged TotalMatchesPlayed. A small loop over combinations of counts asserting that the sum is 100 and that equal wins give equal shares would guard the rounding rule itself.

@@ -4,7 +4,10 @@
  * names in French and Dutch. All counts and seasons are plain int, so an absent field reads 0.
  * Payload keys put Team before Home or Away and drop plurals (TeamHomeTotalWin, TotalMatchPlayed).
  * So the Property constants, not the C# names, are the keys to look up.
+ * The percentages, CountedMatches and HasConsistentTotals are worked out from the counts on each
+ * read. They are not part of the payload and have no key.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
@@ -17,9 +20,10 @@
         public const string PropertyHomeTeamId = "TeamHomeId";
         public const string PropertyAwayTeamId = "TeamAwayId";
         /// <summary>
-        /// The totals are stored exactly as sent, and this class does not check that the wins and
-        /// draws add up to the total. For example, 10 played could arrive as 4 home wins, 3 away
-        /// wins and 3 draws, or with parts that sum to something else.
+        /// The totals are stored exactly as sent, and this class never corrects them. For example,
+        /// 10 played could arrive as 4 home wins, 3 away wins and 3 draws, or with parts that sum
+        /// to something else. HasConsistentTotals tells the two cases apart, and the percentages
+        /// rest on the parts, not on this total.
         /// </summary>
         public const string PropertyTotalMatchesPlayed = "TotalMatchPlayed";
         public const string PropertyHomeTeamTotalWins = "TeamHomeTotalWin";
@@ -93,6 +97,34 @@
 
         #endregion
 
+        #region CountedMatches
+
+        /// <summary>
+        /// The number of matches with a recorded outcome: home wins, draws and away wins together.
+        /// This can differ from TotalMatchesPlayed, which is the total as sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public int CountedMatches
+        {
+            get { return HomeTeamTotalWins + TotalDraws + AwayTeamTotalWins; }
+        }
+
+        #endregion
+
+        #region HasConsistentTotals
+
+        /// <summary>
+        /// True when the wins and draws add up to TotalMatchesPlayed. An absent count reads 0, so a
+        /// payload that lacks one usually gives false here.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasConsistentTotals
+        {
+            get { return CountedMatches == TotalMatchesPlayed; }
+        }
+
+        #endregion
+
         #region HomeTeamTotalWins
 
         [DataMember(Name = "TeamHomeTotalWin")]
@@ -104,6 +136,20 @@
 
         #endregion
 
+        #region HomeTeamWinPercentage
+
+        /// <summary>
+        /// Share of CountedMatches won by the home team, as a whole percentage. The home, draw and
+        /// away percentages sum to 100, or are all 0 when no outcome is recorded.
+        /// </summary>
+        [IgnoreDataMember]
+        public int HomeTeamWinPercentage
+        {
+            get { return GetShareBoundary(HomeTeamTotalWins); }
+        }
+
+        #endregion
+
         #region AwayTeamTotalWins
 
         [DataMember(Name = "TeamAwayTotalWin")]
@@ -115,6 +161,20 @@
 
         #endregion
 
+        #region AwayTeamWinPercentage
+
+        /// <summary>
+        /// Share of CountedMatches won by the away team, as a whole percentage. It equals
+        /// HomeTeamWinPercentage when both teams have the same number of wins.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AwayTeamWinPercentage
+        {
+            get { return GetShareBoundary(CountedMatches) - GetShareBoundary(HomeTeamTotalWins + TotalDraws); }
+        }
+
+        #endregion
+
         #region TotalDraws
 
         [DataMember(Name = "TotalDraw")]
@@ -126,6 +186,20 @@
 
         #endregion
 
+        #region DrawPercentage
+
+        /// <summary>
+        /// Share of CountedMatches that ended in a draw, as a whole percentage. Any point needed to
+        /// bring the three percentages to 100 is taken up here.
+        /// </summary>
+        [IgnoreDataMember]
+        public int DrawPercentage
+        {
+            get { return GetShareBoundary(HomeTeamTotalWins + TotalDraws) - GetShareBoundary(HomeTeamTotalWins); }
+        }
+
+        #endregion
+
         #region FromSeason
 
         [DataMember(Name = "SeasonFrom")]
@@ -193,5 +267,28 @@
         #endregion
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Where the given number of outcomes ends on a bar from 0 to 100 that is laid out as home
+        /// wins, draws, away wins. Rounding these boundaries instead of each share keeps the shares
+        /// at a sum of 100 and never below 0.
+        /// </summary>
+        private int GetShareBoundary(int outcomes)
+        {
+            int countedMatches = CountedMatches;
+            if (countedMatches == 0)
+            {
+                return 0;
+            }
+
+            // Math.Round sends a half to the even neighbour, so 12.5 and 87.5 become 12 and 88 and
+            // teams with equal wins get equal shares.
+            return (int)Math.Round(100.0 * outcomes / countedMatches);
+        }
+
+        #endregion
     }
 }
